Clicking a toast hides it at once, but it keeps its place until its full display time runs out. The stack shows a hole and queued toasts wait behind something nobody can see. A clickable toast can also fade away just as the pointer reaches it, and the stack jumps when a toast leaves.

A clicked toast should fade out promptly and free its place. A clickable toast should stay up while the pointer rests on it, within a sensible limit, and return if caught mid-fade. Remaining toasts should settle smoothly into gaps, but not while one is being pointed at. Toasts without a click action keep their timing.

The trouble starts in the click handler. It runs the caller's action and then calls SetActive(false) on the toast, and nothing else learns about it. The coroutine runs on the stack component and not on the toast, so it carries on through WaitForSeconds(DISPLAY_TIME) and the fade as though the toast were still showing. Only after that does the object leave activeToasts.

Two things depend on that list. ShowToast compares its count with MAX_VISIBLE to decide whether to queue, and RepositionToasts adds up the height of each entry. A deactivated object is not null, so the null test in the loop lets it through and its height is still reserved. The existing comment about a toast hidden by its own click admits the first half of this; the hole in the stack is the other half.

Take three live toasts, each 40 high, with a spacing of 6. They sit at 0, 46 and 92. If the newest is clicked half a second into its hold, it vanishes, yet the other two stay at 46 and 92 for the remaining 3.5 seconds of hold plus the 0.25 second fade. A fourth toast arriving in that window is queued although only two can be seen. What I want is that the click starts the 0.25 second fade, the entry goes when the fade ends, and the fourth is built right then.

The smallest fix would be to remove the entry inside the click handler and build the next queued toast there. I don't like that, because there would then be two places that end a toast, and the coroutine would later have to discover that its work had been done. I would rather have the click only record the fact, and let the coroutine stay the one path that removes, destroys and drains the queue. That means the coroutine needs something to look at every frame, so the single long wait becomes a countdown loop.

That calls for a small record per live toast with its object, rect, canvas group and state flags, and activeToasts holds those records instead of bare objects. The list is private, so its element type is no concern of any caller. The loop's destroyed-object test has to move to the record's GameObject, since the record itself is never null, and it is easy to get that wrong by leaving the old test in place.

Once the hold is a countdown, keeping a toast up under the pointer costs little. While the pointer is on it, the remaining time does not fall and is raised to at least one second. A toast with 0.2 seconds left when the pointer arrives today starts fading 0.2 seconds later. Under the new rule it stays, and after the pointer leaves it has a full second. If the pointer lands during the fade, the toast returns to full alpha and to the hold, because a target that is dissolving under the cursor is exactly the case that annoys.

I limit this to toasts that carry an action. Those already turn on raycastTarget for their panel, so pointer events can reach them. Making every toast a raycast target would put an invisible obstacle in the corner for messages that cannot be used anyway. The callers I know of for things like a full bean limit or a furniture error pass only icon, title, subtitle and accent, so they probably end up with no action and see no change in how long a toast stays.

A pointer can also be parked in the corner, or leave the window without an exit event ever arriving. Without a ceiling such a toast would occupy one of the three places for good. I therefore count the seconds during which the pointer props up the hold and stop honouring it at 20. The toast then has at least its one second of grace and leaves normally, and since the count is kept for the toast's whole life, repeated visits cannot extend it endlessly.

The click has to win over hovering, because a clicked toast nearly always has the pointer on it. The test for being held therefore also requires that the toast has not been dismissed. Dismissal turns off the canvas group's raycasts, so a second click passes through as it does today once the object is inactive. It also turns off interactable, because the object now stays active during the fade and the selected button could otherwise be fired again from the keyboard. The action still runs before the toast is dismissed, so an action that throws leaves the toast as it was.

A click may come during the entrance too. The entrance loop then stops, and the fade starts from whatever alpha the toast has reached instead of jumping to 1 first. Halfway through the slide the eased value is 0.875, so the fade goes from 0.875 to 0 and the toast keeps its horizontal position. Snapping it to its final place is only right for a toast that is going to stay.

For the settling, RepositionToasts assigns each toast its slot directly, which is why the stack jumps. I split the two directions. When a slot rises because a new toast comes in at the bottom, the older ones still move up immediately, or the newcomer would slide in on top of them. When a slot falls, the distance above it shrinks exponentially. At a rate of 16, a frame of one sixtieth of a second keeps about 77 percent, so a toast at 46 whose slot is now 0 goes to roughly 35 where today it goes straight to 0. After a quarter of a second about 2 percent is left, and anything under half a unit is snapped.

This cannot make toasts overlap. Each removal adds the same distance to everything above it, so a higher toast is always at least as far above its slot as a lower one, and scaling by one common factor keeps that order. The calls at creation and removal pass zero elapsed time, so only Update advances the glide. A queued toast built right after a removal therefore uses up the open gap: with equal heights the ones above do not move at all.

While any toast is held by the pointer the glide stops altogether, since otherwise a lower toast expiring would pull the target out from under the cursor. A brand-new arrival can still push a held toast upward. Avoiding that would mean holding back messages for as long as somebody points at the stack, which seems the worse trade, so I leave that as it is.

The countdown uses Time.deltaTime, since WaitForSeconds also follows the time scale, while the slide, the fade, the glide and the hover ceiling use unscaled time. An untouched toast thus holds for DISPLAY_TIME to within about a frame. Tests should pin that down first. After that they should check that a clicked toast is gone about 0.25 seconds later and its queued successor is live, that its action runs exactly once, that a toast pointed at during its fade returns to alpha 1, that the hold ends after the 20 second ceiling, and that a gap closes over several frames without any toast dropping below its slot.

@@ -4,11 +4,13 @@
  * than three are live, and otherwise queues the data. Each toast's coroutine, when it finishes,
  * builds the next queued one. RepositionToasts runs on every creation and removal, and every frame
  * while any toast is live. It lifts the whole container above the task card's clearance and stacks
- * the toasts upward from the bottom. Start must have set the container before the first toast
- * appears.
+ * the toasts upward from the bottom, letting them glide down when a gap opens. A click cuts a
+ * toast's hold short, and the pointer resting on a clickable toast extends the hold and pauses the
+ * glide. Start must have set the container before the first toast appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 using System.Collections.Generic;
 using System.Collections;
@@ -32,7 +34,7 @@
         /// Kept in creation order, which RepositionToasts relies on to put the newest toast at the
         /// bottom.
         /// </summary>
-        private readonly List<GameObject> activeToasts = new List<GameObject>();
+        private readonly List<LiveToast> activeToasts = new List<LiveToast>();
         private int lastBeans = -1;
         private const int MAX_VISIBLE = 3;
         const float TOAST_HEIGHT = 40f;
@@ -40,6 +42,19 @@
         private const float TOAST_SPACING = 6f;
         private const float DISPLAY_TIME = 4f;
         private const float SLIDE_DURATION = 0.25f;
+        /// <summary>Least hold, in seconds, left to a toast once the pointer moves off it.</summary>
+        private const float HOVER_GRACE = 1f;
+        /// <summary>
+        /// Most seconds the pointer can keep one toast up, so that a mouse parked in the corner does
+        /// not occupy a place for good.
+        /// </summary>
+        private const float HOVER_LIMIT = 20f;
+        /// <summary>
+        /// Decay rate of a gap in the stack, per second. After 0.25 s about 2% of the gap is left.
+        /// </summary>
+        private const float GLIDE_RATE = 16f;
+        /// <summary>A gap smaller than this is closed outright.</summary>
+        private const float GLIDE_SNAP = 0.5f;
 
         void Start()
         {
@@ -78,15 +93,16 @@
 
         /// <summary>
         /// Glass toast. A non-null onClick makes the whole toast a button that fires that action then
-        /// dismisses.
+        /// dismisses. Such a toast stays up while the pointer rests on it, for at most HOVER_LIMIT
+        /// seconds.
         /// </summary>
         public void ShowToast(string icon, string title, string subtitle, Color accent, System.Action onClick)
         {
             // Keep the stack beside the card: render after the card, even if the card joined this canvas later.
             transform.SetAsLastSibling();
             var data = new ToastData { icon = icon, title = title, subtitle = subtitle, accentColor = accent, onClick = onClick };
-            // A toast hidden by its own click still counts toward this limit until its coroutine
-            // removes it.
+            // A clicked toast counts toward this limit only until its fade ends, SLIDE_DURATION
+            // after the click.
             if (activeToasts.Count >= MAX_VISIBLE)
             {
                 queue.Enqueue(data);
@@ -175,6 +191,7 @@
             var cg = toastGo.AddComponent<CanvasGroup>();
             // The toast starts invisible; AnimateToast fades it in.
             cg.alpha = 0f;
+            var toast = new LiveToast { go = toastGo, rect = rt, group = cg };
             // GlassFill can return null, and the button needs that panel as its target graphic, so
             // both conditions must hold.
             if (data.onClick != null && panel != null)
@@ -184,24 +201,43 @@
                 button.targetGraphic = panel;
                 button.transition = Selectable.Transition.None;
                 var action = data.onClick;
-                // Clicking only deactivates the toast; the coroutine still removes and destroys it
-                // after its hold.
-                button.onClick.AddListener(() => { action(); toastGo.SetActive(false); });
-            }
-
-            activeToasts.Add(toastGo);
-            RepositionToasts();
-            // The coroutine runs on this component, not on the toast, so deactivating the toast
-            // does not stop it.
-            StartCoroutine(AnimateToast(toastGo, cg));
-        }
-
-        private IEnumerator AnimateToast(GameObject toastGo, CanvasGroup cg)
-        {
-            var rt = toastGo.GetComponent<RectTransform>();
+                // Clicking only marks the toast as dismissed; the coroutine sees that on its next
+                // step, fades the toast out and removes it.
+                button.onClick.AddListener(() =>
+                {
+                    if (toast.dismissed) return;
+                    action();
+                    Dismiss(toast);
+                });
+                // Only clickable toasts receive pointer events, so only they can be held.
+                toastGo.AddComponent<ToastHover>().toast = toast;
+            }
+
+            activeToasts.Add(toast);
+            RepositionToasts(0f);
+            // The coroutine runs on this component, not on the toast, and is the only place that
+            // removes a toast, whether it was clicked or ran out of time.
+            StartCoroutine(AnimateToast(toast));
+        }
+
+        /// <summary>
+        /// Ends a toast's hold early. The toast stays active while it fades, so it must stop
+        /// reacting to clicks and to keyboard submits here.
+        /// </summary>
+        private static void Dismiss(LiveToast toast)
+        {
+            toast.dismissed = true;
+            toast.group.interactable = false;
+            toast.group.blocksRaycasts = false;
+        }
+
+        private IEnumerator AnimateToast(LiveToast toast)
+        {
+            var rt = toast.rect;
+            var cg = toast.group;
             // Enter
             float t = 0;
-            while (t < SLIDE_DURATION)
+            while (t < SLIDE_DURATION && !toast.dismissed)
             {
                 // Unscaled time keeps the slide moving even when the game's time scale is changed.
                 t += Time.unscaledDeltaTime;
@@ -212,26 +248,57 @@
                 cg.alpha = p;
                 yield return null;
             }
-            // The last step can overshoot SLIDE_DURATION and push p past 1, so the final position
-            // and alpha are set exactly.
-            rt.anchoredPosition = new Vector2(0f, rt.anchoredPosition.y);
-            cg.alpha = 1f;
-
-            // Hold
-            yield return new WaitForSeconds(DISPLAY_TIME);
-
-            // Exit
-            t = 0;
-            while (t < SLIDE_DURATION)
-            {
-                t += Time.unscaledDeltaTime;
-                cg.alpha = 1f - (t / SLIDE_DURATION);
-                yield return null;
-            }
-            // The toast is removed before repositioning, so the remaining toasts close the gap.
-            activeToasts.Remove(toastGo);
-            Destroy(toastGo);
-            RepositionToasts();
+            // A toast clicked while entering fades from where it is instead of snapping into place.
+            if (!toast.dismissed)
+            {
+                // The last step can overshoot SLIDE_DURATION and push p past 1, so the final
+                // position and alpha are set exactly.
+                rt.anchoredPosition = new Vector2(0f, rt.anchoredPosition.y);
+                cg.alpha = 1f;
+            }
+
+            float remaining = DISPLAY_TIME;
+            bool faded = false;
+            while (!faded)
+            {
+                // Hold
+                while (remaining > 0f && !toast.dismissed)
+                {
+                    if (toast.Held)
+                    {
+                        toast.heldFor += Time.unscaledDeltaTime;
+                        remaining = Mathf.Max(remaining, HOVER_GRACE);
+                    }
+                    else
+                    {
+                        // Unlike the slide, the hold follows the game's time scale.
+                        remaining -= Time.deltaTime;
+                    }
+                    yield return null;
+                }
+
+                // Exit
+                float startAlpha = cg.alpha;
+                t = 0;
+                while (t < SLIDE_DURATION && !toast.Held)
+                {
+                    t += Time.unscaledDeltaTime;
+                    cg.alpha = startAlpha * (1f - t / SLIDE_DURATION);
+                    yield return null;
+                }
+                faded = t >= SLIDE_DURATION;
+                if (!faded)
+                {
+                    // The pointer caught the toast mid-fade: bring it back and hold again.
+                    cg.alpha = 1f;
+                    remaining = HOVER_GRACE;
+                }
+            }
+            // The toast is removed before repositioning, so the remaining toasts get lower slots.
+            // Update then glides them down, unless a queued toast fills the gap first.
+            activeToasts.Remove(toast);
+            Destroy(toast.go);
+            RepositionToasts(0f);
 
             if (queue.Count > 0)
                 CreateToast(queue.Dequeue());
@@ -240,11 +307,15 @@
         void Update()
         {
             // This runs every frame because the card's clearance and the phone layout can change
-            // while toasts are showing.
-            if (activeToasts.Count > 0) RepositionToasts();
-        }
-
-        private void RepositionToasts()
+            // while toasts are showing, and because a gap in the stack closes a step at a time.
+            if (activeToasts.Count > 0) RepositionToasts(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Places the container and every toast. A toast below its slot is lifted at once; one above
+        /// it glides down by the given elapsed seconds, so 0 leaves open gaps as they are.
+        /// </summary>
+        private void RepositionToasts(float elapsed)
         {
             if (container != null)
             {
@@ -258,16 +329,25 @@
                 // margin.
                 container.anchoredPosition = new Vector2(-CafeCanvasUI.RightEdgeInset, Mathf.Max(floor, below));
             }
-            float y = 0;
+            // This is the share of each gap that survives this step. While the pointer holds a
+            // toast nothing glides, so the toast is not pulled out from under it.
+            bool anyHeld = activeToasts.Exists(live => live.Held);
+            float keep = anyHeld ? 1f : Mathf.Exp(-GLIDE_RATE * elapsed);
+            float slot = 0;
             // The loop walks from newest to oldest, stacking upward. With a newest toast of height
-            // 40, the next one sits at 40 + 6 = 46.
+            // 40, the next one's slot is at 40 + 6 = 46.
             for (int i = activeToasts.Count - 1; i >= 0; i--)
             {
+                var toast = activeToasts[i];
                 // This skips entries whose GameObject has already been destroyed.
-                if (activeToasts[i] == null) continue;
-                var rt = activeToasts[i].GetComponent<RectTransform>();
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
-                y += rt.sizeDelta.y + TOAST_SPACING;
+                if (toast.go == null) continue;
+                var rt = toast.rect;
+                // A higher toast is never closer to its slot than a lower one, and all gaps shrink
+                // by the same factor, so gliding toasts cannot overlap.
+                float gap = Mathf.Max(0f, rt.anchoredPosition.y - slot) * keep;
+                if (gap < GLIDE_SNAP) gap = 0f;
+                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, slot + gap);
+                slot += rt.sizeDelta.y + TOAST_SPACING;
             }
         }
 
@@ -278,6 +358,40 @@
             public string subtitle;
             public Color accentColor;
             public System.Action onClick;
+        }
+
+        /// <summary>A toast on screen, from its creation until its coroutine destroys it.</summary>
+        private sealed class LiveToast
+        {
+            public GameObject go;
+            public RectTransform rect;
+            public CanvasGroup group;
+            public bool hovered;
+            public bool dismissed;
+            /// <summary>Seconds for which the pointer has stopped the hold from running down.</summary>
+            public float heldFor;
+
+            /// <summary>
+            /// True while the pointer keeps this toast up. A click overrides it, and so does
+            /// HOVER_LIMIT.
+            /// </summary>
+            public bool Held => hovered && !dismissed && heldFor < HOVER_LIMIT;
+        }
+
+        /// <summary>Reports the pointer entering and leaving a clickable toast.</summary>
+        private sealed class ToastHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            public LiveToast toast;
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                toast.hovered = true;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                toast.hovered = false;
+            }
         }
 
         /// <summary>Map the toast's glyph vocabulary onto real sprites; a longer name we don't recognise
